Once a command has run in a WSL distribution, its shell stays open for as long as our program does. Someone who builds once and then edits levels all afternoon keeps that distribution, and the memory it holds, busy for nothing.

A shell that has had no command for ten minutes should be closed. Builds in quick succession must still share one shell, and a long-running command must never be cut off. A command that arrives just as the shell is closing must run normally in a fresh one. It is acceptable that the first command after a long pause pays the start-up time again and reports a connection that was not reused.

The class comment promises one shell open per distribution, and the code takes that literally. A session goes into `Sessions` once its shell has answered, and the removal in `RunAsync` happens only when a command returned -1 and the process has exited. A healthy shell therefore has no way out. An open shell is a live process inside the distribution, so WSL probably cannot shut that distribution down while our program runs, even if the last command ended hours ago.

The reuse itself is worth keeping, because it is what lets later commands skip the start-up. `BuildWorkflow` and `BuildConfigurationState` both go through `RunAsync`, so a clean-up followed by a build benefits from sharing the shell. What I want is a limit on idleness, not a limit on age. Ten minutes is a judgement: it covers the usual pause between two builds and still releases the distribution when the work moves elsewhere. I keep it as one named value, `IdleLimit`, so it is easy to change.

For the clock I give each session a single-shot timer and start it again at the end of every command, in the `finally` of `RunAsync`. That way a command that throws also starts the idle period, and no path leaves a session without a deadline. A delayed task per command would work too, but each command would leave its own pending wait behind, and each wait would have to find out whether it is out of date. One timer that is moved forward says the same thing with less state. The timer is created in `OpenAsync` without a due time, since the command that opens the session is about to run and its end starts the count.

A long command must not lose its shell. The gate already says whether a session is in use, so the timer callback tries to take it without waiting. If the gate is taken, the callback returns at once and does nothing, and the `finally` of the running command sets the timer again. I therefore do not need to stop the timer when a command begins. Waiting for the gate in the callback would be worse: it would block a pool thread for the length of a build and then close a shell that has only just finished its work.

The delicate case is a command that looks up the session just before the callback closes it. At present `RunAsync` calls `OpenAsync` and then waits for the gate, and it uses whatever session it holds afterwards. With idle closing, that could be a shell whose input has ended. Checking `HasExited` is not enough, because the process may take a moment to go away. So the session gets a `Closed` flag that is written and read only with the gate held. `AcquireAsync` looks at it after taking the gate, and if it is set, releases the gate and asks `OpenAsync` again.

That loop cannot spin on the same dead session, because `CloseIdle` takes the session out of `Sessions` before it releases the gate. Anyone who sees `Closed` therefore looks it up after the removal. The removal names both key and session, so that it can only remove its own entry. If this shell died earlier and a newer session took its place, the old timer still fires, and it must not drop the newer one from the list.

To end the shell I close its standard input instead of killing the process. The shell takes its commands from there, so the end of input is its ordinary way to finish. Closing may raise an `IOException` if the shell is already gone and something is still buffered. An exception that escapes a timer callback would bring down the whole program, so I catch that one: a vanished shell is the result I was after. I do not dispose the `Process`, because a concurrent look-up may still hold the session and ask whether it has exited, and that question throws on a disposed object.

Take three commands on one distribution, the second starting 4 minutes after the first ends and the third 30 minutes after the second ends, with a shell that stays healthy. Under the present lines the second and third both get the first one's session, with `Reused` true. Under the new lines the second still does, since 4 is below 10. The timer fires 10 minutes after the second ends, and the third gets a new session with `Reused` false and a `ConnectionMilliseconds` that includes the start-up. A single command of 25 minutes behaves as before, even if the timer fires in the middle of it.

One small race remains, and I accept it. The timer may fire just as a short command starts, and the callback may only reach the gate after that command has ended. The shell is then closed although it was used a moment ago. No command is lost, and the only cost is one more start-up. Comparing a last-used time would close that gap, but it adds state to prevent something both rare and harmless.

Callers keep the same signature and the same `Result`. What they can notice is `Reused` turning false after a long pause, which is accurate, though it still has to be checked that nothing treats it as always true after the first command. Tests should pin down that two close commands share a session, that a command longer than the limit completes with its own exit status, that an idle session leaves the list, and that a command which meets a closed session runs exactly once in a new shell. They will probably need a shorter limit than the real one.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Keeps one WSL shell open per distribution, so later commands skip the start-up of WSL. Commands
 /// on one session run one at a time; each runs in a subshell, so no directory or variable leaks
-/// into the next.
+/// into the next. A shell that has had no command for <see cref="IdleLimit"/> is closed, so that it
+/// does not keep its distribution running for nothing; the next command opens a new one.
 /// </summary>
 internal static class WslBuildSessions {
     internal sealed record Result(int ExitCode, double ConnectionMilliseconds, double CommandMilliseconds, bool Reused);
@@ -18,18 +19,25 @@
         public readonly object Sync = new();
         /// <summary>Receives each output line of the running command; null between commands.</summary>
         public Action<string?>? Sink;
+        /// <summary>Fires once when the session has been idle for too long; each command's end restarts it.</summary>
+        public System.Threading.Timer? IdleTimer;
+        /// <summary>True once the shell was told to end. Read and written only with the gate taken.</summary>
+        public bool Closed;
     }
 
     private static readonly ConcurrentDictionary<string, Session> Sessions = new(StringComparer.OrdinalIgnoreCase);
     private static readonly SemaphoreSlim Opening = new(1, 1);
+    /// <summary>
+    /// How long a shell stays open without a command: enough for the usual pause between two builds.
+    /// </summary>
+    private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(10);
     /// <summary>Unique to this process, so no command's output can end the command early.</summary>
     private static readonly string Marker = "__session_exit_" + Guid.NewGuid().ToString("N") + "__";
 
     public static async Task<Result> RunAsync(string root, string cmd, Action<string> log) {
         var connection = Stopwatch.StartNew();
         var (distro, path) = BuildProcessFactory.WslLocation(root);
-        var (session, reused) = await OpenAsync(distro ?? "", log);
-        await session.Gate.WaitAsync();
+        var (session, reused) = await AcquireAsync(distro ?? "", log);
         try {
             double connected = connection.Elapsed.TotalMilliseconds;
             var command = Stopwatch.StartNew();
@@ -37,6 +45,43 @@
                 $"(cd -- {BuildCommandFactory.Quote(path)} && eval {BuildCommandFactory.Quote(cmd)}) </dev/null 2>&1", log);
             if (exitCode == -1 && session.Process.HasExited) Sessions.TryRemove(distro ?? "", out _);
             return new Result(exitCode, connected, command.Elapsed.TotalMilliseconds, reused);
+        } finally {
+            // Also after a failure, so that no session is left without a deadline.
+            session.IdleTimer?.Change(IdleLimit, Timeout.InfiniteTimeSpan);
+            session.Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns a session of the distribution with its gate taken, and whether it was already open.
+    /// The caller releases the gate.
+    /// </summary>
+    private static async Task<(Session, bool)> AcquireAsync(string distro, Action<string> log) {
+        while (true) {
+            var (session, reused) = await OpenAsync(distro, log);
+            await session.Gate.WaitAsync();
+            if (!session.Closed) return (session, reused);
+            // Closed as idle between the look-up and the gate. It has left the list, so look again.
+            session.Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Ends the shell of a session that no command is using. A command that already waits for the
+    /// session finds it closed and opens another.
+    /// </summary>
+    private static void CloseIdle(string distro, Session session) {
+        // A taken gate means that a command is running; its end restarts the timer.
+        if (!session.Gate.Wait(0)) return;
+        try {
+            session.Closed = true;
+            // Only this session: a newer one may have taken its place if this shell died.
+            Sessions.TryRemove(new KeyValuePair<string, Session>(distro, session));
+            session.IdleTimer?.Dispose();
+            // The shell reads its commands from its input, so the end of the input ends the shell.
+            session.Process.StandardInput.Close();
+        } catch (System.IO.IOException) {
+            // The shell is already gone, which is all that is wanted here.
         } finally {
             session.Gate.Release();
         }
@@ -87,6 +132,8 @@
             // The first answer of the shell marks the end of the connection time.
             if (await ExecuteAsync(session, "true", log) != 0)
                 throw new InvalidOperationException("The WSL shell did not start.");
+            // Created without a due time: the end of the first command starts it.
+            session.IdleTimer = new System.Threading.Timer(_ => CloseIdle(distro, session));
             Sessions[distro] = session;
             return (session, false);
         } finally {
